The add-in has nowhere of its own to put short-lived files. All it offers is the path of the system's temporary folder, which everything shares, and unloading does nothing, so whatever the add-in writes there stays behind. Add-in code should be able to get a private folder for the current load, plus fresh file names inside it, once the add-in is initialized. Unloading should remove that folder and its contents. Folders left by sessions that never unloaded properly should go at the next start, without touching those of sessions still running. Failed clean-up must never stop loading or unloading.

The only temporary location this class hands out is TempFolderPath, and its own summary calls it the system's temporary folder. Anything written there sits beside the files of every other program, with nothing to say which of them came from this add-in. A caller who wants a scratch file has to invent a name, hope it is free, and remember to delete the file later.

The natural moment for deleting is Unload, whose comment says that all clean-up should be done there. Its body is empty. So today, if some add-in code writes C:\Temp\package.zip and TempFolderPath is C:\Temp, that file is still there after Unload, and after every later start too. The base class could not remove it even if it wanted to, because it does not know that the file exists.

The missing piece is ownership. If the base class gives out a folder that belongs to one load of the add-in, it can delete that folder as a whole without tracking single files. I therefore add GetWorkFolder, which creates the folder on first use, and I let Unload remove it. Creating it lazily means that a session that never needs scratch space leaves the disk alone.

One alternative is to keep a list of files and delete each of them at Unload. That depends on every caller registering each path, and it loses the list when the process dies. Another is to point TempFolderPath itself at a private folder. I reject that because the property is public and documented as the system's folder, so other code may rely on finding or leaving things there. It keeps its value, and only its summary gains a pointer to the new method.

Unload alone is not enough. A crash or a killed process never reaches it, and since the method is virtual, a derived class can override it without calling the base; whether any does still has to be checked. So Initialize also sweeps up abandoned folders, just before it logs the initEvent event. By then the folder paths are needed, and the sweep builds its root from TempFolderPath and MbxName.

The danger in a sweep is deleting the folder of a second session that is still running. Age is a poor guide, because a session can stay open for days. I use a marker file instead: next to each folder lies a file of the same name with the extension .lock, held open with FileShare.None for as long as the folder is in use. The operating system closes that handle when the process ends, however it ends, so a marker that can be opened means that the owner is gone.

The order of operations matters here. The marker is created before its folder, so there is no instant at which a folder exists without protection. On removal the folder goes first and the marker last. If a file inside is still open and Directory.Delete fails halfway, the marker survives and the next start tries again. Had the marker been inside the folder, a recursive delete could have taken it first and left a remainder that no sweep would recognise.

Take TempFolderPath as C:\Temp and MbxName as Market.mbx. Under the present lines the best a caller can do is combine C:\Temp with a name of its own. Under the new ones GetWorkFolder returns C:\Temp\Market.work\ followed by 32 hexadecimal digits, and GetWorkFilePath("zip") returns a path in that folder whose name is another such string ending in .zip. After Unload both the folder and its marker are gone, while the empty-looking Market.work root remains for the next load. I take the file name part of MbxName without its extension, so it also works if the host passes a full path.

Now suppose that the process is killed while that folder holds a half-written archive. Today a file like that would simply stay in C:\Temp. With the sweep, the next Initialize finds the .lock file, opens it without trouble, deletes the folder and then the marker. If instead the first session is still running, opening the marker throws an IOException, which is swallowed, and the folder is left as it is. This works across sessions only as far as the host reports the same temporary folder each time, which is probably the case but worth checking.

Errors get different treatment on the two sides. Clean-up is a courtesy, so both the sweep and the deletion catch every exception, much as PathToUri does when it returns null; neither loading nor unloading may fail over a leftover file. The catch around a single folder also keeps one stubborn folder from stopping the sweep of the others. Creating the folder is another matter: a caller who cannot get scratch space must know it, so those exceptions reach the caller. A call before Initialize, when TempFolderPath is still null, gets an InvalidOperationException that says so.

Files may well be written from background threads, so the static state sits behind a lock. Two simultaneous first calls then agree on one folder and one marker. GetWorkFolder also calls Directory.CreateDirectory on every call, which does nothing for an existing folder and restores one that some disk cleaner has deleted in the meantime. It also means that a failure right after the marker is opened can be retried.

Two sequences deserve a thought. If Initialize runs twice without an Unload between, the sweep meets the marker that this very process holds, and FileShare.None refuses the second open within one process as well, so the live folder survives. If something asks for the folder after Unload, it gets a new one; nobody removes that at once, but its marker is released when the process ends and the next start clears it. A derived class that overrides Unload should call the base member, and the comment on Unload now says this.

A test should pin down that two calls return the same existing folder, that Unload removes it along with its marker, and that a later call yields a different one. For the sweep, it should place a folder with a closed marker and another whose marker is held open, run Initialize, and expect only the first to vanish. One more case holds a file in the folder open during Unload: no exception should escape, the marker should remain, and a later Initialize should finish the job once the file is closed.

@@ -82,12 +82,16 @@
                 AppDataFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
 
+            // Clears the work folders of sessions that ended without reaching Unload.
+            RemoveAbandonedWorkFolders();
+
             //Log an event that the Marketplace Client Add-in was loaded
             LogEvent(Constants.initEvent);
         }
 
         /// <summary>
-        /// Path to the system's temporary folder
+        /// Path to the system's temporary folder. Files that should disappear with the add-in
+        /// belong in the folder returned by <see cref="GetWorkFolder"/> instead.
         /// </summary>
         public static string TempFolderPath { get; private set; }
 
@@ -98,9 +102,11 @@
 
         /// <summary>
         /// implements ITeltaTroProAddIn.Unload member. All clean-up should be done here.
+        /// Overrides should call this base member, which removes the work folder.
         /// </summary>
         public virtual void Unload()
         {
+            ReleaseWorkFolder();
         }
 
         /// <summary>
@@ -113,6 +119,99 @@
 
         #endregion
 
+        #region Work Folder
+
+        /// <summary>
+        /// Gets a folder that belongs to the current load of this add-in alone. It is created on
+        /// first use and removed, with everything in it, by Unload.
+        /// </summary>
+        /// <returns>The path of the existing folder</returns>
+        public static string GetWorkFolder()
+        {
+            if (TempFolderPath == null)
+            {
+                throw new InvalidOperationException("The work folder is only available after Initialize.");
+            }
+
+            lock (workFolderGate)
+            {
+                if (workFolderMarker == null)
+                {
+                    var root = GetWorkFolderRoot();
+                    Directory.CreateDirectory(root);
+                    var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+                    // The marker is opened before the folder exists and stays open, so no other
+                    // session can take the folder for an abandoned one.
+                    workFolderMarker = new FileStream(folder + MarkerExtension, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                    workFolder = folder;
+                }
+
+                // Does nothing if the folder exists, and restores it if something deleted it.
+                Directory.CreateDirectory(workFolder);
+                return workFolder;
+            }
+        }
+
+        private static string GetWorkFolderRoot()
+            => Path.Combine(TempFolderPath, Path.GetFileNameWithoutExtension(MbxName) + ".work");
+
+        private static void ReleaseWorkFolder()
+        {
+            lock (workFolderGate)
+            {
+                if (workFolderMarker != null)
+                {
+                    workFolderMarker.Dispose();
+                    workFolderMarker = null;
+                    TryDeleteWorkFolder(workFolder);
+                    workFolder = null;
+                }
+            }
+        }
+
+        private static void RemoveAbandonedWorkFolders()
+        {
+            try
+            {
+                var root = GetWorkFolderRoot();
+                if (Directory.Exists(root))
+                {
+                    foreach (var marker in Directory.GetFiles(root, "*" + MarkerExtension))
+                    {
+                        TryDeleteWorkFolder(Path.ChangeExtension(marker, null));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The add-in must load even if old folders cannot be listed.
+            }
+        }
+
+        private static void TryDeleteWorkFolder(string folder)
+        {
+            try
+            {
+                // Opening the marker fails while the session that owns the folder is running.
+                using (new FileStream(folder + MarkerExtension, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                // The marker goes last, so a folder that could not be deleted is tried again
+                // at the next start.
+                File.Delete(folder + MarkerExtension);
+            }
+            catch (Exception)
+            {
+                // Still in use; a later start removes it.
+            }
+        }
+
+        #endregion
+
         #region Convenience Functions
         /// <summary>
         /// Converts a string representation of a URI to a System.Uri object.
@@ -132,11 +231,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the path of a new, not yet existing file in the work folder of this add-in.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading period</param>
+        /// <returns>A path that is different on every call</returns>
+        public static string GetWorkFilePath(string extension)
+            => Path.Combine(GetWorkFolder(), Path.ChangeExtension(Guid.NewGuid().ToString("N"), extension));
         #endregion
 
         /// <summary>
         /// UI element whose dispatcher is used to log events.
         /// </summary>
         public static FrameworkElement Ui = new FrameworkElement();
+
+        // Extension of the file beside each work folder that is held open while the folder is in use.
+        private const string MarkerExtension = ".lock";
+
+        // Guards the two fields below.
+        private static readonly object workFolderGate = new object();
+        private static FileStream workFolderMarker;
+        private static string workFolder;
     }
 }
